DimeSiVeo_Enemigo and DimeSiVeo_EnemigoIncapacitado each spell out for themselves how a sighting found in the shared scratch target becomes the reported event. The two can drift apart unnoticed. That rule should exist once, with every sighting reported exactly as today.

Both sight checks have the same shape. They call reUse on m_temp_TargetVisto, run their own search into it, then test GetBichoAunqueSeaDummy() against null to decide whether anyone was found. In DimeSiVeo_EnemigoIncapacitado, a non-null answer copies the scratch target into pSensacion.TargetVisto, sets Evento to EV_VER_ENEMIGO and returns true. DimeSiVeo_Enemigo finishes with the same steps under a differently named local. Only the search really differs, so anyone changing how a sighting is reported has to remember to do it twice.

I let the tail of DimeSiVeo_Enemigo become a small private method, EscribeEnemigoVisto, and have both checks return its result. Folding the two checks into one method with a mode switch would also remove the repetition, but it would mix two unrelated searches and blur which one is running. Relying on the searches' own return values is less attractive: the ordinary check runs two of them over the same target, so the scratch target is the one place that holds the combined answer. The new method reads that field directly, as both checks already do, so it needs only the sensation as a parameter.

Take an incapacitated search that leaves a body X in the scratch target. Today the check copies X, sets EV_VER_ENEMIGO and returns true; afterwards EscribeEnemigoVisto does the same and its true is passed straight back. If the search leaves nobody, GetBichoAunqueSeaDummy() is null, the local stays false, and pSensacion is not written in either form. That second case matters, because a sensation filled earlier must survive a failed sight check.

The reUse call and the searches stay in each check, in the same order, since the new method is only meaningful once a search has run. No signature that other code uses changes: the owner script still calls Run and then reads GetEventoInteres. A test should pin down both modes, each with a match and with a miss, checking the event kind and target on a match and an untouched sensation on a miss.

@@ -427,12 +427,21 @@
     /// </summary>
     bool DimeSiVeo_Enemigo(TSensacion pSensacion)
     {
-        bool bAtiendo = false;
-
         m_temp_TargetVisto.reUse();
 
         DameElBichoVistoMenosSolicitadoComoTarget(m_temp_TargetVisto, m_bAtiendoEnemigosACubierto);
         DameElDummyVistoMenosSolicitadoComoTarget(m_temp_TargetVisto, m_bAtiendoEnemigosACubierto);
+
+        return EscribeEnemigoVisto(pSensacion);
+    }
+
+    /// <summary>
+    /// Reports whoever a sight search left in m_temp_TargetVisto as EV_VER_ENEMIGO. If the search
+    /// found nobody, returns false and leaves the sensation untouched.
+    /// </summary>
+    bool EscribeEnemigoVisto(TSensacion pSensacion)
+    {
+        bool bAtiendo = false;
 
         if (m_temp_TargetVisto.GetBichoAunqueSeaDummy() != null)
         {
@@ -505,20 +514,11 @@
     /// </summary>
     bool DimeSiVeo_EnemigoIncapacitado(TSensacion pSensacion)
     {
-        bool bAtiendoEventoIncapacitado = false;
-
         m_temp_TargetVisto.reUse();
 
         BuscaBichoIncapacitado(m_temp_TargetVisto);
 
-        if (m_temp_TargetVisto.GetBichoAunqueSeaDummy() != null)
-        {
-            pSensacion.TargetVisto.Asigna(m_temp_TargetVisto);
-            pSensacion.Evento = TEvento.EV_VER_ENEMIGO;
-            bAtiendoEventoIncapacitado = true;
-        }
-
-        return bAtiendoEventoIncapacitado;
+        return EscribeEnemigoVisto(pSensacion);
     }
 
     /// <summary>
